The ghost's progression is fixed in code. Only the first three prefabs in the list are ever used, a shorter list fails on a later pickup, and every further pickup adds exactly 10 to the ghost's share of the owner's hp, without end. Designers should be able to tune this per treasure in the Inspector: as many ghost forms as the list holds, the hp share gained by each pickup after the last form, and an optional ceiling on that growth. A treasure with three prefabs and untouched settings must behave as it does today.

The progression lives in a switch on level inside SpawnObj. Level 1 instantiates ghost_prefab_list[0], levels 2 and 3 swap in indices 1 and 2, and everything beyond that lands in the default case, which adds a literal 10 to hp_percent_of_owner on the GhostArmourLevel3 component. The list is open to designers, but the number of forms and the growth rate are both decided by the case labels and that literal.

The list therefore promises more flexibility than it delivers. With five prefabs assigned, level 4 never looks at index 3; it raises the share on the third ghost, and the last two entries are dead weight. With two prefabs, level 3 reads the current position, calls DestorySelf on the ghost, and only then indexes ghost_prefab_list[2], which throws. The player has lost the old ghost and receives no new one.

The natural source for the number of forms is the list itself. A separate count field would have to be kept in step with the list by hand, and a wrong count would bring back the same out-of-range failure. Comparing level with ghost_prefab_list.Count settles it: while level is at most the count, the entry at level - 1 becomes the ghost, and past the count the existing ghost grows.

Level 1 keeps its own case. It differs from the later forms in real ways: there is no earlier ghost to take a position from, so it starts at the owner's position, and it goes into props_layer where the replacements go into hero_layer. Leaving that case alone also means an empty list still fails at index 0 on the first pickup. One entry is now the minimum, and the comment on the list says so.

Cases 2 and 3 are the same steps with a different index, so one method taking the prefab covers them and any further form. I read the facing inside that method, just before the old ghost is destroyed, because that is the only place it is needed. The present code works it out ahead of the switch for every level, with a fallback of 1 that the first case never applies, so the variable at the top can go. Position and facing are both still taken before DestorySelf.

The growth amount becomes a public int that starts at 10, and the ceiling a public int that starts at 0, meaning no ceiling. Unity keeps the field initialiser for a value missing from an already saved prefab, so existing treasures should come up with 10 and 0 without being touched. I treat any value of 0 or below as no ceiling, so a stray negative number cannot freeze growth.

The ceiling needs a little care when a ghost already starts above it. Simply clamping after the addition would pull a prefab that begins at 120 down to a limit of 100, and a pickup would make the ghost weaker. So growth only happens while the current share is below the limit, and the result of that step is capped by Mathf.Min. A ghost at or above the limit keeps the share it has.

Some values make this concrete. With three prefabs, default settings and a share of 50, level 4 gives 60 under the present lines and 60 under the new ones. With a step of 25, a limit of 100 and a share of 90, the next pickup gives 100 and the one after leaves it at 100; the present lines would give 100 and then 110, because neither setting exists. With five prefabs, level 4 now builds the entry at index 3, and growth begins at level 6.

One requirement moves with the list. Growth still goes through GhostArmourLevel3, and today it is the third prefab that must carry that component. From now on it is whichever prefab stands last. A two-entry list whose second prefab lacks it would get past the indexing error only to hit a null reference at level 3. I state the requirement in the field's comment and do not skip silently, since a pickup that quietly does nothing would hide a setup mistake.

There is one visible change for existing data: a treasure that already has more than three entries will start to use the extra ones. That is the point of the request, but any such prefab still has to be checked for whether its extra entries are meant to appear and whether its last one carries the component. Growth never begins before the last form is out, so no accumulated share is lost in a swap between forms.

What follows the switch stays put. Whichever branch runs, the owner's netId is assigned, the ghost goes through NetworkServer.Spawn and the born animation plays, growth levels included. Whether a ghost that already exists should go through Spawn again is a separate question, and I do not want to mix it with a tuning option. The overview comment at the top does have to change, since it describes levels 2 and 3 and the fixed 10 explicitly.

A test should pin the three-entry default first: forms at levels 1 to 3, then plus 10 at levels 4 and 5. Next come a two-entry list reaching level 3 without an exception and growing its second ghost, and a four-entry list building index 3 at level 4 with position and facing carried over. For the ceiling, the cases worth having are a step that would overshoot it, a share exactly on it, a share that starts above it, and a limit of 0 with unbounded growth.

@@ -1,10 +1,11 @@
 /*
  * Each pickup raises a ghost companion by one level on the server. LevelUp increments level, waits
  * for the end of the frame, and then SpawnObj builds the ghost for that level. Level 1 creates the
- * first prefab at the owner's position in the props layer. Levels 2 and 3 destroy the current
- * ghost and replace it with the next prefab at the same position and facing in the hero layer.
- * Later levels add 10 to hp_percent_of_owner on the existing ghost. Every case then sets the
- * owner's netId, network-spawns the ghost and plays its born animation.
+ * first prefab at the owner's position in the props layer. Each later level that still has an
+ * entry in ghost_prefab_list destroys the current ghost and replaces it with that prefab at the
+ * same position and facing in the hero layer. Levels past the end of the list add hp_percent_step
+ * to hp_percent_of_owner on the existing ghost, up to hp_percent_limit if one is set. Every case
+ * then sets the owner's netId, network-spawns the ghost and plays its born animation.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,9 +17,18 @@
     public class GhostArmour : PropTreasure
     {
         /// <summary>
-        /// Needs at least three entries, used as indices 0..2 by levels 1..3.
+        /// One entry per ghost form, in level order starting with level 1. Needs at least one entry,
+        /// and the last one must carry GhostArmourLevel3 so that later levels can raise its hp share.
         /// </summary>
         public List<GameObject> ghost_prefab_list;
+        /// <summary>
+        /// Added to hp_percent_of_owner by each level past the last form.
+        /// </summary>
+        public int hp_percent_step = 10;
+        /// <summary>
+        /// Growth stops at this hp_percent_of_owner; 0 or less means no limit.
+        /// </summary>
+        public int hp_percent_limit = 0;
         GameObject current_ghost;
         /// <summary>
         /// Count of pickups seen on the server; 0 before the first.
@@ -63,12 +73,6 @@
 
         void SpawnObj()
         {
-            // Facing for a fresh level-1 ghost; replacement ghosts inherit the old ghost's facing.
-            int init_dir = 1;
-            if (null != current_ghost)
-            {
-                init_dir = current_ghost.GetComponent<Entity>().getDir();
-            }
             switch (level)
             {
                 case 1:
@@ -76,25 +80,15 @@
                     current_ghost.transform.parent = ddSystem.stageCtrl.cur_stage.props_layer;
                     current_ghost.transform.position = props.owner.transform.position;
                     break;
-                case 2:
-                    Vector3 pos1 = current_ghost.transform.position;
-                    current_ghost.GetComponent<Entity>().DestorySelf();
-                    current_ghost = Instantiate(ghost_prefab_list[1]);
-                    current_ghost.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
-                    current_ghost.transform.position = pos1;
-                    current_ghost.GetComponent<Entity>().changeDir(init_dir);
-                    break;
-                case 3:
-                    Vector3 pos2 = current_ghost.transform.position;
-                    current_ghost.GetComponent<Entity>().DestorySelf();
-                    current_ghost = Instantiate(ghost_prefab_list[2]);
-                    current_ghost.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
-                    current_ghost.transform.position = pos2;
-                    current_ghost.GetComponent<Entity>().changeDir(init_dir);
-                    break;
                 default:
-                    GhostArmourLevel3 objb = current_ghost.GetComponent<GhostArmourLevel3>();
-                    objb.hp_percent_of_owner += 10;
+                    if (level <= ghost_prefab_list.Count)
+                    {
+                        ReplaceGhost(ghost_prefab_list[level - 1]);
+                    }
+                    else
+                    {
+                        GrowGhost();
+                    }
                     break;
             }
             // Set before Spawn so the synced id reaches clients with the spawn, where
@@ -104,6 +98,33 @@
             current_ghost.GetComponent<Animator>().Play("born", 0, 0.0f);
         }
 
+        // Swaps the current ghost for a new form, which inherits its position and facing.
+        void ReplaceGhost(GameObject prefab)
+        {
+            Entity old_entity = current_ghost.GetComponent<Entity>();
+            Vector3 pos = current_ghost.transform.position;
+            int dir = old_entity.getDir();
+            old_entity.DestorySelf();
+            current_ghost = Instantiate(prefab);
+            current_ghost.transform.parent = ddSystem.stageCtrl.cur_stage.hero_layer;
+            current_ghost.transform.position = pos;
+            current_ghost.GetComponent<Entity>().changeDir(dir);
+        }
+
+        // Raises the hp share of the last form; a share already at or above the limit is kept.
+        void GrowGhost()
+        {
+            GhostArmourLevel3 last_form = current_ghost.GetComponent<GhostArmourLevel3>();
+            if (hp_percent_limit <= 0)
+            {
+                last_form.hp_percent_of_owner += hp_percent_step;
+            }
+            else if (last_form.hp_percent_of_owner < hp_percent_limit)
+            {
+                last_form.hp_percent_of_owner = Mathf.Min(last_form.hp_percent_of_owner + hp_percent_step, hp_percent_limit);
+            }
+        }
+
         IEnumerator ShowEffect(Vector3 effect_pos)
         {
             yield return new WaitForEndOfFrame();
